A bullet that hits an enemy is not used up. It keeps flying, can bounce into another enemy and score again against whatever mission has just been rolled. Two bullets that reach the same enemy in the same physics step are also both scored, because the enemy only disappears at the end of the frame. That means double points, double time changes, a second mission roll and a second explosion. Each bullet should count only its first enemy hit, and each enemy should be scored only once. The explosion and result sounds must still play to the end, and a re-armed bullet must be fully usable again.

Today `OnCollisionEnter` does the same work every time the bullet touches something named with "Enemy". It plays an explosion clip and spawns the explosion, runs the mission switch that calls `Acierto` or `Error`, tints the particles and then calls `Destroy(other.gameObject)`. Nothing marks the bullet as having scored. Nothing stops the same enemy from being scored again before it is actually gone.

There are two ways this double counts. The first is the bullet's own lifetime. The bullet is only removed in `OnBecameInvisible`. After a hit its collider is still live, so the physics response deflects it and it keeps flying. If it then meets another enemy, the whole branch runs again.

The second comes from Unity's `Destroy`, which is deferred to the end of the frame. If two bullets touch the same enemy in one physics step, both collision callbacks are dispatched after the step. Both see the enemy still present and still named "Enemy...". Both score it, and each spawns its own explosion.

Here is an example with the current lines. The mission is `DestroyEnemiesRed` and one bullet hits EnemyRed and glances into EnemyBlue. The first contact calls `Acierto`: `nuevaMision()` rolls a different mission, `puntos` goes up by 10 and `tiempo` by 2. The second contact is judged against that newly rolled mission. With a colour mission other than blue it calls `Error` and takes 5 seconds away. With `DestroyEnemiesBlue` or `DestroyEnemies` it awards another 10 points and 2 seconds and rolls yet another mission. After the fix the first contact scores and the bullet stops colliding, so the second contact never happens. The result is +10 points, +2 seconds and one new mission.

A second example: two bullets hit the same EnemyGreen in the same step under `DestroyEnemiesGreen`. Today the first callback scores it and rolls a new mission. The second callback runs the switch against that new mission. That mission is not green because `nuevaMision` picks a different one, so it usually costs 5 seconds. With `DestroyEnemies` it would score again. Either way there are two explosions for one enemy. After the fix the second callback finds the enemy's collider already disabled and returns before any sound, explosion or scoring.

For the enemy side I considered disabling only `other.collider`. An enemy made of several colliders could still be hit on a different one in the same step, though. So on the first scoring contact I disable every collider under `other.gameObject` with `GetComponentsInChildren<Collider>()`. The guard at the top of `OnCollisionEnter` then checks `other.collider.enabled`. Any later callback for that enemy, on any of its colliders, sees it disabled and bails out. I don't want a shared static set of already-hit enemies. It would need clearing and would outlive scene changes. The collider's own enabled state dies with the enemy and needs no bookkeeping.

For the bullet side I add a private `spent` flag. It is set the moment an enemy hit is accepted, and the top of `OnCollisionEnter` returns when it is true. On its own the flag covers the case where one bullet touches two enemies in the same step, since those callbacks are already queued. To stop later contacts entirely and stop the bounce, a new `Spend` step runs right after `Destroy(other.gameObject)`. It disables the bullet's own collider and all of its renderers, including the trail.

Destroying the bullet outright on hit is the obvious move, but it would be wrong here. The explosion clip plays on `audioSources[1]` and the win or lose clip on `audioSources[2]`, and both sources belong to the bullet. Destroying it would cut both sounds off immediately. So the bullet is hidden and inert, and a coroutine waits until none of its sources is playing before calling `Destroy(this.gameObject)`. I wait on every source, not just the two hit sources. The shot clip on `audioSources[0]` may still be sounding on a very close hit, and waiting costs nothing. One edge case: a source set to loop would keep the bullet alive indefinitely. None of these clips is meant to loop, so I accept that.

Hiding the renderers brings in `OnBecameInvisible`. A disabled renderer is no longer visible, and the existing handler would then destroy the bullet and cut the sounds after all. So `OnBecameInvisible` now returns early while `spent` is true, leaving removal to the coroutine. A live bullet that flies off screen is still destroyed exactly as before.

Re-arming has to undo all of this. `EnableComponents` is the re-arm entry point and already clears the trail and repositions. If the bullet is spent, it now cancels the pending removal and clears `spent`. It also turns the bullet's collider and renderers back on, before the trail reset and `Reposition` run as they do today. I start and stop the coroutine by name with `StartCoroutine("DestroyWhenSilent")` and `StopCoroutine("DestroyWhenSilent")`. A scheduled `Destroy(gameObject, delay)` could not be cancelled, so a bullet re-armed just after a hit would be destroyed mid-flight.

The reset sits inside `if(spent)`, so a bullet that never scored is left exactly as it is. One assumption: all of a bullet's renderers are normally enabled, so turning them all back on restores its original look. That is probably the case for the bullet prefab.

The new field is private and not serialized, so a freshly instantiated bullet always starts with `spent` false. Nothing callers set changes. `parent` is still assigned by `ShootController` and still used by `Reposition`. Code that adds the component with `AddComponent<BulletController>()` still gets the same public fields and the same `EnableComponents`. The mission switch, the colour tinting, `Acierto` and `Error` keep their exact logic. The only difference is that they run at most once per bullet and once per enemy. The header comment gains a sentence saying only the first hit counts and that the bullet is then hidden and removed once its sounds end. The new field and method carry short comments explaining why.

A test should pin down several behaviours. Two enemies touched by one bullet in the same step produce one `Acierto`. Two bullets touching one enemy in the same step produce one score and one explosion. A spent bullet passes through later enemies without scoring. A spent bullet is not destroyed while `audioSources[2]` is still playing, and is destroyed once all sources are silent. A bullet re-armed through `EnableComponents` after a hit collides, renders and scores again, and is not destroyed by the cancelled coroutine.

@@ -1,6 +1,7 @@
 /*
  * Drives one fired bullet: it starts at its gun's pose and plays a shot sound. When it hits an
- * enemy, it explodes the enemy and scores the hit against MissionController's current mission. The
+ * enemy, it explodes the enemy and scores the hit against MissionController's current mission.
+ * Only its first hit counts: the bullet is then hidden and removed once its sounds end. The
  * trail extension clears a trail when a bullet is re-armed.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
 	public AudioSource[] audioSources;
 
 	public GameObject ExplosionObject;
+
+	/// <summary>
+	/// Set once the bullet has scored a hit, so no later contact scores again until it is
+	/// re-armed.
+	/// </summary>
+	bool spent;
 	
 	void Start()
 	{
@@ -51,8 +58,19 @@
 
 	void OnCollisionEnter(Collision other)
 	{
+		// A spent bullet no longer scores, and an enemy whose colliders are already off was
+		// scored by another bullet in the same physics step, before its Destroy took effect.
+		if(spent || !other.collider.enabled)
+		{
+			return;
+		}
 		if(other.gameObject.name.Contains("Enemy"))
 		{
+			spent = true;
+			foreach(Collider enemyCollider in other.gameObject.GetComponentsInChildren<Collider>())
+			{
+				enemyCollider.enabled = false;
+			}
 			audioSources[1].clip = audioExplosion[Random.Range(0, audioExplosion.Length)];
 			audioSources[1].Play();
 			GameObject enemyExplosion = Instantiate(ExplosionObject, other.transform.position, other.transform.rotation) as GameObject;
@@ -131,6 +149,7 @@
 				enemyExplosion.particleSystem.startColor = Color.yellow;
 			}
 			Destroy(other.gameObject);
+			Spend();
 		}
 	}
 
@@ -153,8 +172,41 @@
 		audioSources[2].Play();
 	}
 
+	/// <summary>
+	/// Takes a bullet that has scored out of play: it stops colliding and is hidden, but lives on
+	/// until its sounds have finished.
+	/// </summary>
+	void Spend()
+	{
+		GetComponent<Collider>().enabled = false;
+		foreach(Renderer bulletRenderer in GetComponentsInChildren<Renderer>())
+		{
+			bulletRenderer.enabled = false;
+		}
+		StartCoroutine("DestroyWhenSilent");
+	}
+
+	IEnumerator DestroyWhenSilent()
+	{
+		// The explosion and the hit or miss sound play on the bullet itself, so it waits for
+		// every source to finish before it goes.
+		foreach(AudioSource source in audioSources)
+		{
+			while(source.isPlaying)
+			{
+				yield return 0;
+			}
+		}
+		Destroy(this.gameObject);
+	}
+
 	void OnBecameInvisible()
 	{
+		// A spent bullet is already hidden and removes itself once its sounds end.
+		if(spent)
+		{
+			return;
+		}
 		Destroy(this.gameObject);
 	}
 
@@ -176,6 +228,18 @@
 
 	public void EnableComponents()
 	{
+		// A re-armed bullet is live again: its pending removal is cancelled and its collider and
+		// renderers come back.
+		if(spent)
+		{
+			StopCoroutine("DestroyWhenSilent");
+			spent = false;
+			GetComponent<Collider>().enabled = true;
+			foreach(Renderer bulletRenderer in GetComponentsInChildren<Renderer>())
+			{
+				bulletRenderer.enabled = true;
+			}
+		}
 		// Clearing the trail first keeps a reused bullet from drawing a streak from its last
 		// position.
 		GetComponent<TrailRenderer>().Reset(this);
